When the context holds no room, the emission value list still hands out one row, and that row has no room behind it. Whatever renders the list then has to show an emission control type and a device flag for a room that does not exist. The list should have no rows in that situation, and exactly the one room's row whenever a room is present, so that missing data is not presented as a room.

The row selector, GetRoomsFunc, is an iterator that does a single thing: it yields whatever GetLastDataContainer<RoomBase>() returns. It does not look at the result, so the sequence always has length one. That is right when the context contains a room, but when the lookup finds nothing the sequence still has length one and its only element is null. The consumer sees a row count that says there is a room, and an element that says there is not.

I am inferring one thing here: the lookup probably returns null when no RoomBase is in the context, as a "get last" call without a fallback argument usually does. That is worth checking in the framework before merging. If it throws instead, the new branch is simply never reached and the list behaves as it does today, so the change is harmless either way. If it does return null, each of the two entries has to be read from a room that is absent, which probably ends in blank values at best and in a failure further down the table code at worst.

Two contexts show the difference. With a single room R in the context, the present lines yield a sequence containing R, and the new lines yield the same sequence with the same instance. With a context that has no room, the present lines yield one element, null, so counting the rows gives 1; the new lines yield nothing and the count is 0. An empty sequence is the ordinary way for a row source to say that it has no data, and any consumer of an enumerable has to cope with it already.

I want the decision in the selector and not further along, because this is the only place that knows the lookup came back empty. Substituting a placeholder room would be worse than the present state, since it would show made-up emission settings as if they were real. Giving up the iterator in favour of a method that returns either an array or an empty sequence would also work, but then the context would be queried as soon as the method is called. The doc comment promises that the query waits for enumeration, and leaving the block early inside the iterator keeps that promise without further effort.

The method stays static with the same signature, so it can still be passed to the base constructor as a method group. RoomRepeatClusterDefinitionForEmissionInput creates this definition through its constructor with the module, and that keeps working as it is. What does become false is wording: the method's comment states that exactly one element is yielded per enumeration, and the comment at the top of the file says without qualification that the selector yields the last room. Both need to mention the empty case.

A test should pin down three things: a context without a room gives zero rows, a context with one room gives exactly that instance, and a context with several rooms still gives a single row holding whatever the lookup returns as the last one. It is also worth enumerating the same sequence twice, with a room added to the context in between, to confirm that the lookup runs afresh each time and an earlier empty result does not stick.

@@ -1,8 +1,8 @@
 /*
  * Defines a two-entry value list of emission settings for one room: the emission control type and
  * whether the room has emission devices. The row selector yields the last room data container from
- * the context. The value-list layout and the header and table widths present the room as
- * label/value pairs rather than a grid.
+ * the context, or no row at all when the context holds no room. The value-list layout and the
+ * header and table widths present the room as label/value pairs rather than a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,21 @@
 
         /// <summary>
         /// This iterator is lazy: the context is queried only when the rows are enumerated. It
-        /// yields exactly one element per enumeration.
+        /// yields the last room of the context as the single element, and no element when the
+        /// context holds no room.
         /// </summary>
         private static IEnumerable<RoomBase> GetRoomsFunc(DataContainerContext dataContainerContext)
         {
-            yield return dataContainerContext.GetLastDataContainer<RoomBase>();
+            var room = dataContainerContext.GetLastDataContainer<RoomBase>();
+
+            // A null element would still count as a row, and the value list would then present
+            // emission settings for a room that does not exist.
+            if (room == null)
+            {
+                yield break;
+            }
+
+            yield return room;
         }
 
         public override Guid TypeId => new Guid("774A3363-3306-487A-9343-BEEEE2788FE4");
